The result screen looks the same whether the player has just set a new best score or not. The high score appears with no emphasis, so reaching a personal record passes without notice. Callers should be able to say, optionally, that this result is a new best, and the screen should then briefly pulse the high-score label once the score has finished counting up. Callers that pass the current three values must keep working exactly as today, and the label must always start each showing at its normal size.

Today the popup takes an object array. Index 0 is counted up on the current-score label over COUNT_ANIMATION_SEC, index 1 goes straight into the high-score label, and index 2 triggers the dark background flash. The retry button is hidden for the same COUNT_ANIMATION_SEC and then wobbles in through a two-step HOTween Sequence. Nothing in the array or in the handler marks the moment a player beats their record, even though that is the one result worth celebrating.

I can't reliably infer "new best" from the values that are already there. If index 1 is the high score after it has been updated, a score equal to it could be a fresh record or a tie with an older one. If it is the old high score, the comparison flips. The caller is the one that knows, so the clean option is an optional fourth element: a boxed bool at index 3. Popups are probably opened with the array built at the game-over site, and arrays of length three must still be accepted. A small static IsNewBest helper therefore reads the flag only when the array has more than three elements, the element is a bool, and that bool is true. A missing flag, a non-bool or false all mean no pulse. Unlike the existing casts on index 1 and 2, this read never throws.

For the visual I reuse the shape of AnimateRetryButton, because it already fits this screen's style. A Sequence with an IntId taken from the transform's instance ID appends an EaseOutQuad tween that grows localScale to NEW_BEST_PULSE_SCALE (1.3) times the resting scale over NEW_BEST_PULSE_SEC (0.25 s), then an EaseOutElastic tween back to the resting scale over twice that time. I also considered tweening the label's color, the way the background flash does. But the label's color is not otherwise touched in these lines, and a scale pulse matches the retry wobble that appears at the same moment.

The pulse has to start after the count finishes, because growing a number that is still rolling up reads badly. coShowCountAnimation already yields on the CountAnimation's WaitForCompletion, so the check goes directly after that yield. The pulse then begins as the count ends, at the same time coMakeADInterstitialTime shows the retry button after COUNT_ANIMATION_SEC, and the two flourishes land together.

The resting scale needs care. Tweening to "current scale × 1.3" would compound if the label were ever left scaled. So I capture the label's localScale once in a new Awake into highScoreLabelScale, and at the start of coShowCountAnimation I set the label back to that scale before anything else. This follows AnimateRetryButton, which resets localRotation to identity before its wobble, so every showing starts from rest. The field defaults to Vector3.one only as a fallback; Awake overwrites it before the popup can run its coroutines.

There is one edge case I am leaving alone. If the popup were closed and reopened within the 0.75 s of a running pulse, that sequence would keep writing the scale for its remaining time. The popup shows once per game over and cannot reopen that fast in practice, and the reset at the next entry covers the normal case. I keep the flag's lookup tolerant rather than asserting on array length, because the existing Debugger.Assert in UpdateData only checks for null, and older callers must not trip anything new.

Here are two concrete cases. With { 1200, 1200, false }, the current lines count to 1200, show "1200" as the high score and show retry at 1.4 s. The new lines do exactly the same, because the array has no index 3. With { 1200, 1200, false, true }, the current lines ignore the fourth element entirely. The new lines count to 1200, then at about 1.4 s scale the high-score label to 1.3× over 0.25 s and bounce it back over 0.5 s while retry wobbles in. With { 1200, 1500, false, "yes" }, no pulse happens because the element is not a bool.

Sharing, the ad-free purchase and closing with "RETRY" are untouched. The header comment gains a sentence describing index 3. A test should pin down that three-element arrays behave as before, that a true flag pulses and a false or non-bool one does not, and that the label's scale is back to its resting value at the start of every showing.

@@ -1,7 +1,8 @@
 /*
  * End-of-game result screen. The entry parameter is an object array: index 0 is the score counted
  * up on the current label, index 1 is the value shown as the high score, and index 2 is a flag
- * that flashes a dark background fading out over half a second. The retry button stays hidden for
+ * that flashes a dark background fading out over half a second. An optional index 3 flag marks a
+ * new best score: once the count finishes, the high-score label pulses. The retry button stays hidden for
  * COUNT_ANIMATION_SEC, the length of the score count, then appears with a wobble. Retry and escape
  * both close the popup with "RETRY". Sharing and the ad-free purchase follow the same steps as the
  * pause menu.
@@ -35,6 +36,19 @@
     /// together.
     /// </summary>
     private const float COUNT_ANIMATION_SEC = 1.4f;
+
+    /// <summary>
+    /// Length of the grow step of the new-best pulse; the settle step takes twice as long.
+    /// </summary>
+    private const float NEW_BEST_PULSE_SEC = 0.25f;
+    private const float NEW_BEST_PULSE_SCALE = 1.3f;
+
+    private Vector3 highScoreLabelScale = Vector3.one;
+
+    private void Awake()
+    {
+        highScoreLabelScale = highScoreLabel.transform.localScale;
+    }
 
     private void Update()
     {
@@ -191,9 +205,35 @@
         sequence.Play();
     }
 
+    private static bool IsNewBest(object[] param)
+    {
+        // Callers may pass only three elements; a missing or non-bool flag means no new best.
+        return param.Length > 3 && param[3] is bool && (bool)param[3];
+    }
+
+    private void AnimateNewBestLabel()
+    {
+        // Grows the label, then settles it back to its resting scale with a bounce.
+        var sequence = new Sequence(new SequenceParms().IntId(highScoreLabel.transform.GetInstanceID()));
+        var tp = new TweenParms()
+            .Prop("localScale", highScoreLabelScale * NEW_BEST_PULSE_SCALE)
+            .Ease(EaseType.EaseOutQuad);
+        sequence.Append(HOTween.To(highScoreLabel.transform, NEW_BEST_PULSE_SEC, tp));
+
+        tp = new TweenParms()
+            .Prop("localScale", highScoreLabelScale)
+            .Ease(EaseType.EaseOutElastic);
+        sequence.Append(HOTween.To(highScoreLabel.transform, NEW_BEST_PULSE_SEC * 2f, tp));
+
+        sequence.Play();
+    }
+
     IEnumerator coShowCountAnimation(object _param)
     {
         object[] param = (object[])_param;
+
+        // Back to the resting scale so a pulse from an earlier showing never carries over.
+        highScoreLabel.transform.localScale = highScoreLabelScale;
 
         // The label is set to "0" and the animation reset before counting, so each showing counts
         // up from zero.
@@ -202,5 +242,8 @@
         var ca = currentScoreLabel.GetComponent<CountAnimation>();
         ca.Reset();
         yield return StartCoroutine(ca.Do((int)param[0], COUNT_ANIMATION_SEC).WaitForCompletion());
+
+        if (IsNewBest(param))
+            AnimateNewBestLabel();
     }
 }
